After groups are deleted from a table in the designer, the component selection always jumps to the table's first row, even though the designer still tracks which group is selected. Someone working on an inner group loses their place and must find it again. After a deletion, the selection should land on a row belonging to the group that is now selected, and go to the first row only when no group is selected or that group has no rows. This must also hold when one group is kept because the table cannot lose them all.

DeleteGroups works out a new SelectedGroupIndex before anything is removed, then takes the groups out, rebuilds the components, resets the grid and finally selects the component for row 0. The two halves do not agree: the group index follows the surviving group, while the component selection is hard-wired to the top of the table. The information needed to do better is already in the method; it is just never turned into a row number.

What is missing is a mapping from a group index to a row. The definition supplies it, because the rows are stacked in a fixed order: table header, group headers from outer to inner, details, group footers from inner to outer, table footer. The first header row of group i therefore sits after the table header and the headers of groups 0 to i-1. I put this in a private GetGroupRowIndex at the end of the region that deals with rows, straight after the method that totals the same sections, since both depend on the same layout.

Group headers can be empty, so the mapping needs a second step. If the selected group has no header rows, I carry on past the headers of the groups nested inside it, the details rows if there is a details section, and the footers of those inner groups, which gives the first footer row of the group itself. If the footer is empty too, the group has no row to select, and I return 0. An index outside the range of groups also returns 0, so deleting every group, or deleting with nothing selected, ends where it does today.

Take a table with one header row, three groups with one header and one footer row each, and one details row. Group 2 is selected and group 0 is deleted. The selected index should come out as 1, pointing at the same group in its new position. The present lines then select row 0, the table header. With the new lines the sum is one table header row plus one header row for the remaining outer group, so row 2 is selected, which is the header of the group the user was on. If that group had no header row, the count would go on from 2, add the single details row, and reach row 3, its footer.

There is an awkward case in the branch for tables without a default collection. When every group is chosen, one is taken back off the removal list, but the selected index was computed from the full list of indexes and so probably says that no group is left, most likely -1. Left alone, that would send the selection to the first row although a group survives. Exactly one group remains when the chosen indexes are distinct, so its index is 0, and I set SelectedGroupIndex to that in the branch. I do so only if a group was selected beforehand, which is why I record that fact before the index is overwritten; a deletion that starts with no selected group should not invent one.

I considered remembering the selected row's component and selecting it again, but the rebuild replaces the row components, so the old reference would be useless. Passing the row in from callers would push layout knowledge outwards and change an internal signature for nothing. I read SelectedGroupIndex and compute the row after the removals but before the rebuild, so the definition is final and nothing that happens during the rebuild or the grid reset can shift the target.

One assumption has to be checked: that GetComponentForRow takes its index in this same top-to-bottom order. The existing call with 0 for the first row suggests it does. It is also worth confirming that replacing the selected component does not itself move SelectedGroupIndex elsewhere; selecting a row of that very group should probably agree with it. The height adjustment still runs last and is unaffected.

Tests should pin down the three-group example, giving row 2, and its variant with an empty header, giving row 3. They should also cover a group with no rows at all and a full deletion where the table has a default collection, both giving row 0. A table without one should keep index 0 and select the surviving group's row, while the same deletion with no group selected stays at row 0.

@@ -136,10 +136,12 @@
 
         /// <summary>
         /// The new selected index is computed first, because it depends on the group count before
-        /// removal.
+        /// removal. Afterwards a row of the newly selected group is selected, or row 0 if there is
+        /// no such row.
         /// </summary>
         internal void DeleteGroups(int[] deleteIndexes)
         {
+            var hadSelectedGroup = SelectedGroupIndex >= 0;
             SelectedGroupIndex = GetSelectedGroupIndexAfterDelete(ReportItem.TableGroups.Count, SelectedGroupIndex, deleteIndexes);
             var groups = new System.Collections.Generic.List<GrapeCity.QuaveRen.PageReportModel.TableGroup>();
             foreach (var i in deleteIndexes)
@@ -154,6 +156,10 @@
             if (!ReportItem.HasDefaultCollection() && (groups.Count == ReportItem.TableGroups.Count))
             {
                 groups.RemoveAt(groups.Count - 1);
+                // The index above was computed as if every group went away, so it is moved to the
+                // group that stays.
+                if (hadSelectedGroup)
+                    SelectedGroupIndex = 0;
             }
             foreach (var group in groups)
             {
@@ -174,11 +180,12 @@
                         DestroyRowCells(group.Footer.TableRows[rowIndex]);
                 }
             }
-            // The rebuild, grid reset and reselection of row 0 all come after every removal, so
+            // The row lookup, rebuild, grid reset and reselection all come after every removal, so
             // they see the final set of groups.
+            var selectedRowIndex = GetGroupRowIndex(SelectedGroupIndex);
             InitializeColumnsAndRows();
             gridUI.Reset(true);
-            SelectionService.SetSelectedComponents(new object[] { ((ExcludedComponentDesigner)this).GetComponentForRow(0) }, SelectionTypes.Replace);
+            SelectionService.SetSelectedComponents(new object[] { ((ExcludedComponentDesigner)this).GetComponentForRow(selectedRowIndex) }, SelectionTypes.Replace);
             gridUI.AdjustHeight(DesignerCultureService.ZeroLength - height);
         }
 
@@ -452,6 +459,38 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Finds the first row of a group, counting in the order used by InitializeRowsAndCells:
+        /// its first header row or, if the header is empty, its first footer row. An index outside
+        /// the group range, or a group without any rows, gives 0.
+        /// </summary>
+        private int GetGroupRowIndex(int groupIndex)
+        {
+            var groups = ReportItem.TableGroups;
+            if (groupIndex < 0 || groupIndex >= groups.Count)
+                return 0;
+
+            var result = ReportItem.Header.TableRows.Count;
+            for (var i = 0; i < groupIndex; i++)
+            {
+                result += groups[i].Header.TableRows.Count;
+            }
+            if (groups[groupIndex].Header.TableRows.Count > 0)
+                return result;
+            if (groups[groupIndex].Footer.TableRows.Count == 0)
+                return 0;
+
+            // The inner groups and the details lie between the group's header and its footer.
+            for (var i = groupIndex + 1; i < groups.Count; i++)
+            {
+                result += groups[i].Header.TableRows.Count;
+                result += groups[i].Footer.TableRows.Count;
+            }
+            if (ReportItem.Details != null)
+                result += ReportItem.Details.TableRows.Count;
+            return result;
+        }
         #endregion Initialization of columns and rows
     }
 }
